The list of pseudo-element names accepts whatever strings it is given. Null, empty or blank names are stored as they are. They then print as stray spaces in a ruleset's line, count as content for `isEmpty`, and can be matched by `contains`. Names with surrounding spaces never match a clean query. Such names should be ignored, and surrounding spaces should not decide a match.

All names apart from the two details names reach this class through the constructor that takes an `IEnumerable<string>`. That constructor copies the sequence into `_pseudoElements` unchanged. The other constructors either start empty or copy lists that were already built, and `select` feeds its `FindAll` result back through the same constructor. So this constructor is the one door, and today it lets anything through. As far as I know, rulesets build their data by mapping every selector to a name. A selector without a pseudo-element probably maps to null or an empty string. Those entries then stay in the list for good.

The effects are easy to trace. The list [null] reports `isEmpty` as false. Appended to ["after"], it sorts to [null, "after"] and prints " after" with a leading space, because `string.Join` writes null as nothing. `contains(null)` returns true for that list. An entry of " before " prints with its spaces and is not found by `contains("before")`. After the fix, [null] is empty. The appended result is just ["after"] and prints "after". `contains(null)` is false, and " before " is stored and matched as "before".

I want to clean the names at that single entry point rather than in `append`, `toString` or `isEmpty`. Cleaning there means every list that exists is clean, and the append constructor and the copying private constructor need no change. `select` now keeps the order of the stored names and simply skips the blank ones. A small static helper trims a name and returns null for a null or blank one. The constructor adds only the non-null results. The old `new List<string>(pseudoElements)` threw `ArgumentNullException` for a null sequence. A `foreach` would throw a `NullReferenceException` instead, so I keep the explicit check and throw the same exception type as before.

`contains` has to follow the same rule, or the stored "before" and the query " before " would disagree. I route the query through the same helper. A null or blank query then matches nothing, rather than matching a blank entry that can no longer exist. Names with white space inside them, such as "a b", are left alone. They would still print ambiguously, but deciding what they mean is a separate question from ignoring empty input. The built-in names in `CSS.PSEUDO_ELEMENTS` and a single non-empty name from the stylesheet lookup pass through unchanged, so those callers get exactly what they get today.

A test should pin several cases. A list built from [null, "", "  ", "before"] holds only "before" and prints "before". A list built from [null] or ["   "] is empty and prints an empty string. `contains(" before ")` is true on that list, and `contains(null)` and `contains("")` are false. `append` still keeps duplicates and sorts. `select` keeps source order after the blanks are dropped. A null sequence still throws `ArgumentNullException`.

@@ -26,9 +26,28 @@
         _pseudoElements=new List<string>();
     }
 
+    /// <summary>
+    /// Takes the names in order, trimmed of surrounding white space; null or blank names are
+    /// skipped, as they name no pseudo-element and would print as stray spaces.
+    /// </summary>
     internal PseudoElementData( IEnumerable<string> pseudoElements )
     {
-        _pseudoElements=new List<string>(pseudoElements);
+        if ( pseudoElements == null )
+        {
+            throw new System.ArgumentNullException( "pseudoElements" );
+        }
+
+        _pseudoElements=new List<string>();
+
+        foreach ( string name in pseudoElements )
+        {
+            string normalized=normalizeName( name );
+
+            if ( normalized != null )
+            {
+                _pseudoElements.Add( normalized );
+            }
+        }
     }
 
     /// <summary>
@@ -72,7 +91,22 @@
 
     public bool contains( string pseudoElement )
     {
-        return _pseudoElements.Contains( pseudoElement );
+        // Queries are trimmed like the stored names; a null or blank query matches nothing.
+        string normalized=normalizeName( pseudoElement );
+
+        return normalized != null && _pseudoElements.Contains( normalized );
+    }
+
+    static string normalizeName( string name )
+    {
+        if ( name == null )
+        {
+            return null;
+        }
+
+        string trimmed=name.Trim();
+
+        return trimmed.Length == 0 ? null : trimmed;
     }
 
     public ICssPseudoElementData pseudoElements
